The detail level picker on the bird's-eye download edit page behaves poorly when the provider's resolution list is read again. Whatever level the user had chosen is thrown away and the first entry is picked, which quietly changes the download the dialog estimates and fetches. When two resolution options share a detail level, that level also appears twice with the same label. The picker should list each level once. When it is refilled, it should keep the user's level if that level is still offered, and fall back to the first entry only when it is not.

AddDetailOptions rebuilds the detail combo box from the parent dialog's resolution list. It clears the box, returns early if the list pointer is null or the map is empty, and then walks the native list from the child iterator to the end iterator. Every option becomes a DetailOption_t wrapping the level that Module1.GetDetailLevelFromOption returns. At the end, if anything was added, SelectedIndex is set to 0. That selection fires HandleDetailLevelChanged, which sends the chosen level to the dialog through SelectResolutionOption. The first fill happens from the constructor.

The comment above Items.Clear says the method is meant to be called more than once: clearing "keeps a repeated call from adding to the earlier options." That makes the two weaknesses real. First, a repeated call always lands on index 0. The user may have picked a finer or coarser level, and the refill silently switches the dialog back to the first level. The file-size and area estimates would then change under them, presumably through HandleEstimateOverlaySizeChanged. Second, the loop adds one entry per option with no check on the level. Two options that report the same DetailLevel_t produce two items whose ToString gives the identical localized "Detail level N" text, so the user sees a duplicate that looks like a bug.

My fix has two parts. Before clearing, I read the current selection as a DetailOption_t, because Items.Clear resets the selection and that information is gone afterwards. During the walk, I add an option only if no entry with its level exists yet. After the walk, I look up the remembered level. If it is still present, I select its index. Otherwise I select 0, as the method does today.

I could instead keep the selected index rather than the level. That is wrong, because the list can change shape between calls and index 2 of the old list says nothing about the new one. I could also skip the rebuild whenever the levels look unchanged. That would miss the case where the dialog's underlying options changed even though the levels did not. Keying on the level fits best, because the level is what the box shows and what SelectResolutionOption receives.

A small private helper that returns the position of a level in the box, or -1, serves both the duplicate check and the reselection. I write it as a plain loop over Items, using the same "as DetailOption_t" pattern as HandleDetailLevelChanged, and compare with == on the enum. Collapsing duplicates loses no information the box could act on. HandleDetailLevelChanged only ever sends lOption.Level, so two entries with the same level would send the same value anyway.

Here is an example. Suppose the options report levels 1, 2, 2, 3 and the user has chosen level 3. Today a refill lists four entries, "Detail level 1", "Detail level 2", "Detail level 2", "Detail level 3", selects index 0, and sends level 1 to the dialog. After the change the box lists three entries, selects index 2, and sends level 3. Now suppose the user had chosen level 4 and the refilled list offers only 1, 2 and 3. No entry matches, so index 0 is selected and level 1 is sent, as today.

The first call from the constructor stays as it is. The box probably starts empty, so SelectedItem is null and the lookup is skipped. With distinct levels, the box fills exactly as before and index 0 is selected, which sends the first level as before. The null-or-empty early return also stays as it is. The remembered level is simply not used there and the box stays empty with nothing selected, so the existing comment remains true. Clearing still fires HandleDetailLevelChanged with no selection, and that handler already ignores a null item.

On a refill the selection goes from -1 back to the kept index, so the level is sent to the dialog again even when it is unchanged. I think that is right, because the dialog's option list may have changed underneath and resending realigns it. SelectResolutionOption probably tolerates receiving the level it already holds, but that still has to be checked. I also update the file's header comment and the summary on AddDetailOptions, since both currently describe listing every option and the summary also describes always selecting the first entry.

A test should pin down four things. A first fill selects the first entry. A refill keeps a level that is still offered. A refill falls back to the first entry when the level has vanished. Options that share a level produce one entry.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail combo box from the parent dialog's native resolution list, with each option's
- * detail level wrapped in DetailOption_t so the box shows a localized label. Choosing an item
- * sends its level back to the dialog. The dialog's size estimates come back through
- * HandleEstimateOverlaySizeChanged into two labels.
+ * detail level wrapped in DetailOption_t so the box shows a localized label. A level offered by
+ * several options is listed once, and a refill keeps the level chosen before it when that level
+ * is still offered. Choosing an item sends its level back to the dialog. The dialog's size
+ * estimates come back through HandleEstimateOverlaySizeChanged into two labels.
  */
 using System;
 
@@ -31,11 +32,16 @@
         }
 
         /// <summary>
-        /// Lists the detail levels of the provider's resolution options and selects the first,
-        /// which sets it on the dialog through HandleDetailLevelChanged.
+        /// Lists the detail levels of the provider's resolution options, one entry per level, and
+        /// selects the level that was chosen before the call if the new list still holds it, or the
+        /// first entry otherwise. The selection sets the level on the dialog through
+        /// HandleDetailLevelChanged.
         /// </summary>
         private unsafe void AddDetailOptions()
         {
+            // The earlier choice is read before the box is cleared, since clearing drops it.
+            DetailOption_t lPreviousOption = mDetailComboBox.SelectedItem as DetailOption_t;
+
             // Clearing first keeps a repeated call from adding to the earlier options; with a null
             // or empty list the box stays empty and nothing is selected.
             mDetailComboBox.Items.Clear();
@@ -54,14 +60,37 @@
             while (Module1.IsNotEqualProviderIterator(&lIterator, &lEnd))
             {
                 gcs.ProviderResolutionOption_t* lOption = Module1.GetOptionFromIterator(&lIterator);
-                mDetailComboBox.Items.Add(new DetailOption_t(Module1.GetDetailLevelFromOption(lOption)));
+                gcs.DetailLevel_t lLevel = Module1.GetDetailLevelFromOption(lOption);
+                // Several options can share a level; the box lists each level only at its first
+                // appearance, and choosing it sends that same level either way.
+                if (FindDetailOptionIndex(lLevel) < 0)
+                {
+                    mDetailComboBox.Items.Add(new DetailOption_t(lLevel));
+                }
                 Module1.AdvanceProviderIterator(&lIterator);
             }
 
             if (mDetailComboBox.Items.Count > 0)
             {
-                mDetailComboBox.SelectedIndex = 0;
+                int lIndex = lPreviousOption != null ? FindDetailOptionIndex(lPreviousOption.Level) : -1;
+                mDetailComboBox.SelectedIndex = lIndex >= 0 ? lIndex : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for aLevel in the detail combo box, or -1 if it has none.
+        /// </summary>
+        private int FindDetailOptionIndex(gcs.DetailLevel_t aLevel)
+        {
+            for (int i = 0; i < mDetailComboBox.Items.Count; ++i)
+            {
+                DetailOption_t lOption = mDetailComboBox.Items[i] as DetailOption_t;
+                if (lOption != null && lOption.Level == aLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void HandleDetailLevelChanged(object sender, EventArgs e)
